The tests repeat the same plumbing in many places. Every content check spells out the read of a file under the test folder and the comparison by hand. The FTP test opens with about twenty lines that pick a free port, launch the local server, drain its error output and wait for it to listen, all before the first real step. This buries what each test checks.

I want the tests to read as their steps: one short statement per file-content check, and the FTP server start kept apart from the FTP test. The checks, the server arguments, the waiting and the cleanup should all stay the same.

Each test checks file contents the same way: `Assert.Equal(expected, File.ReadAllText(P(...)))`. This appears twice in the zip test, twice in the gzip test and four times in the FTP test. Every check repeats the read and the `P` call around the path parts. Nothing varies except the expected text and the parts, so the wrapping is noise. A one-line instance helper that takes the expected text and the path parts makes each check say only what it means. It has to be an instance method, not a static one, because `P` builds paths from the per-test `dir`. I will call it `AssertText` and place it next to `P`, since it is a thin layer over `P`.

The bigger block is the start of the FTP test. It does several things that have nothing to do with what the test checks. It binds a `TcpListener` to port 0 to get a free port and releases it. It starts `/usr/bin/python3 -m pyftpdlib` with fixed user, password and write flag. It hooks an empty `ErrorDataReceived` handler and calls `BeginErrorReadLine` so the pipe never fills. Then it polls `Listening` up to 50 times at 100 ms. I will move all of that into a static helper that takes the root folder, returns the `Process` and hands back the port through an out parameter. The helper keeps the two existing comments about port 0 and about draining standard error. The doc summary will describe the polling.

The test body then declares `int port;` and opens `using (var server = StartFtpServer(P("ftproot"), out port))`. Its `try` starts directly with the URL. The `finally { server.Kill(); }` and the `using` stay where they are, so the kill still runs on any assertion failure.

I declare `port` before the `using` and do not write `out int port` inline in the resource expression. Expression variables in that position work only on newer language versions, and the separate declaration avoids depending on that.

One ordering detail changes. Before, the polling loop ran inside the `try`. Now it runs inside the helper, before the `try` exists. If polling threw, the helper would never return the server to the `using`, so it would be neither disposed nor killed. `Listening` already catches `SocketException`, and `Thread.Sleep` with a constant does not throw, so no realistic path reaches that case. The earlier setup lines, `Process.Start` and `BeginErrorReadLine`, already ran outside the `try` before, so they behave as they did.

I also considered moving the start and the `Kill` into an `IDisposable` wrapper. That would rewrite the cleanup and add a type for a single test, which is more than the duplication calls for. I also leave the `ok => cb(ok)` lambdas in the `Wait` calls alone. Assigning `cb` directly would depend on the exact delegate types of `OnDecompressionFinished` and the other handlers, which are defined elsewhere and probably `Action<bool>`, but I would rather not rest on that.

Here are two values to show nothing shifts. The FTP download check `AssertText("hello", "dl", "b.txt")` reads `P("dl", "b.txt")`, which is `dir/dl/b.txt`, the same path the old `File.ReadAllText(P("dl", "b.txt"))` read. It compares against "hello" in the same order, expected first. In the gzip test, `AssertText("hello", "restored", "サブ", "b.txt")` resolves to `dir/restored/サブ/b.txt`, exactly as before. The server command line is still built from the same port and the same quoted `ftproot` path. `P("ftproot")` is now computed by the caller and passed in as `root`, so the argument string is character for character identical.

Every existing assertion survives with the same expected value and the same path. That includes both checks that `a/b/b.txt` still reads "hello" around the failed upload. The `Assert.True`/`Assert.False` calls on `FtpUpload` and `FtpDownload` stay as they are, so no check is dropped or loosened. The comments about the upload creating folders and about the missing file move unchanged with their lines. The comment "Polls up to 50 times…" leaves the test body together with the loop it describes, and its content becomes the helper's summary, so no comment is left describing code that moved away.

@@ -38,6 +38,11 @@
     string P(params string[] parts) => Path.Combine(dir, Path.Combine(parts));
 
     /// <summary>
+    /// Checks that the file at the given parts under the test folder holds exactly the expected text.
+    /// </summary>
+    void AssertText(string expected, params string[] parts) => Assert.Equal(expected, File.ReadAllText(P(parts)));
+
+    /// <summary>
     /// The callback handed to start stores the reported result and signals the event. The test
     /// fails if nothing is reported within 30 seconds; otherwise the reported value is returned.
     /// </summary>
@@ -57,8 +62,8 @@
         Assert.True(zip.ZipCompression(P("src"), P("a.zip"), 0, false, false));
         // The handler is assigned before the call so that it is in place when the run reports.
         Assert.True(Wait(cb => { zip.OnDecompressionFinished = ok => cb(ok); zip.ZipDecompression(P("a.zip"), P("out"), true); }));
-        Assert.Equal("日本語テキスト", File.ReadAllText(P("out", "ファイル.txt")));
-        Assert.Equal("hello", File.ReadAllText(P("out", "サブ", "b.txt")));
+        AssertText("日本語テキスト", "out", "ファイル.txt");
+        AssertText("hello", "out", "サブ", "b.txt");
 
         Assert.True(Wait(cb => { zip.OnCompressionFinished = ok => cb(ok); zip.ZipCompression(P("src"), P("b.zip"), 1, true, true); }));
         // The second archive has the source folder's own name as its top entry, so files come back
@@ -77,7 +82,7 @@
         // A single file with a .gz target restores to the same text.
         Assert.True(zip.ZipCompression(P("src", "ファイル.txt"), P("one.gz"), 0, false, false));
         Assert.True(zip.ZipDecompression(P("one.gz"), P("one.txt"), false));
-        Assert.Equal("日本語テキスト", File.ReadAllText(P("one.txt")));
+        AssertText("日本語テキスト", "one.txt");
 
         // A folder is zipped to a work file, gzipped, and the work file removed; the restore gives the zip back.
         Assert.True(zip.ZipCompression(P("src"), P("folder.gz"), 0, false, false));
@@ -85,46 +90,35 @@
         // The gzip restore yields the zip, which needs a second extraction.
         Assert.True(zip.ZipDecompression(P("folder.gz"), P("folder.zip"), false));
         Assert.True(zip.ZipDecompression(P("folder.zip"), P("restored"), false));
-        Assert.Equal("hello", File.ReadAllText(P("restored", "サブ", "b.txt")));
+        AssertText("hello", "restored", "サブ", "b.txt");
     }
 
     [Fact]
     public void FtpUploadIntoNewFolderAndDownload()
     {
         Directory.CreateDirectory(P("ftproot"));
-        // Binding to port 0 makes the OS pick a free port, which is released again for the server
-        // to take.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using (var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -u user -P pass -d \"{P("ftproot")}\"") { UseShellExecute = false, RedirectStandardError = true }))
+        int port;
+        using (var server = StartFtpServer(P("ftproot"), out port))
         {
-            server.ErrorDataReceived += (s, e) => { };
-            // Standard error is read and discarded so that the server never blocks on a full pipe.
-            server.BeginErrorReadLine();
             try
             {
-                // Polls up to 50 times at 100 ms until the server accepts connections.
-                for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
                 string url = $"ftp://127.0.0.1:{port}/a/b";
                 var ftp = new BeFtp();
                 var files = new List<string> { P("src", "ファイル.txt"), P("src", "サブ", "b.txt") };
                 // Folders a and b do not exist yet, and the file check below shows that the upload
                 // created them.
                 Assert.True(ftp.FtpUpload(files, url, "user", "pass", true, false, true));
-                Assert.Equal("hello", File.ReadAllText(P("ftproot", "a", "b", "b.txt")));
+                AssertText("hello", "ftproot", "a", "b", "b.txt");
                 // A missing local file makes the upload fail, and the b.txt already on the server
                 // stays as it was.
                 Assert.False(ftp.FtpUpload(new List<string> { P("nothere", "b.txt") }, url, "user", "pass", true, false, true));
-                Assert.Equal("hello", File.ReadAllText(P("ftproot", "a", "b", "b.txt")));
+                AssertText("hello", "ftproot", "a", "b", "b.txt");
 
                 Directory.CreateDirectory(P("dl"));
                 Assert.True(ftp.FtpDownload(P("dl"), new List<string> { "ファイル.txt" }, url, "user", "pass", true, false));
-                Assert.Equal("日本語テキスト", File.ReadAllText(P("dl", "ファイル.txt")));
+                AssertText("日本語テキスト", "dl", "ファイル.txt");
                 Assert.True(Wait(cb => { ftp.OnDownloadFinished = ok => cb(ok); ftp.FtpDownload(P("dl"), new List<string> { "b.txt" }, url, "user", "pass", true, true); }));
-                Assert.Equal("hello", File.ReadAllText(P("dl", "b.txt")));
+                AssertText("hello", "dl", "b.txt");
                 Assert.True(Wait(cb => { ftp.OnUploadFinished = ok => cb(ok); ftp.FtpUpload(new List<string> { P("src", "サブ", "b.txt") }, url + "/c", "user", "pass", true, true, true); }));
                 Assert.True(File.Exists(P("ftproot", "a", "b", "c", "b.txt")));
 
@@ -138,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a local pyftpdlib server with write access for user/pass on root, and polls up to 50
+    /// times at 100 ms until it accepts connections.
+    /// </summary>
+    static Process StartFtpServer(string root, out int port)
+    {
+        // Binding to port 0 makes the OS pick a free port, which is released again for the server
+        // to take.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+            $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -u user -P pass -d \"{root}\"") { UseShellExecute = false, RedirectStandardError = true });
+        server.ErrorDataReceived += (s, e) => { };
+        // Standard error is read and discarded so that the server never blocks on a full pipe.
+        server.BeginErrorReadLine();
+        for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+        return server;
+    }
+
     static bool Listening(int port)
     {
         // A refused connection means the server is not listening yet.
